The bill totals and credit figures on the accounts page go wrong when one of the amounts behind them is missing. One absent part currently blanks the whole sum, so the order can show no receivable, a zero balance, or a payment due that is too low or too high. A missing amount, including a missing credit limit, should count as zero in every combined figure, and the other parts should still count. If no amount to take out of the alliance totals is given, those totals should stay as fetched. Orders with complete figures must show the same numbers as today.

Most of the combined figures here are built with lifted nullable arithmetic, and the `?? 0`, where there is one, comes after the whole sum or difference in the brackets. `Totalys` is the plainest case: `(ao.Grc + ao.Groupc + ao.Thirdxf) ?? 0`. In C#, adding null to a nullable decimal gives null, so the fallback does not stand in for the missing part. It replaces the complete sum. The operator compiles only because at least one of those operands is nullable, so the type system does allow the case.

On the team and single side, `SetAccountOrderComputeData` copies `Groupc`, `Groupr` and `Third` straight from `balance.OrderAccount`, with no default. With `Grc` 100, `Groupc` missing and `Thirdxf` 20, the present line gives null for the sum and 0 for `Totalys`. The new line gives 120. With 100, 50 and 20 both give 170, which is the example already written beside the alliance version.

The alliance version of `Totalys` is less exposed, because `Groupc` and `Thirdxf` are rounded with a default of 0 just above it. I still want both methods to use one definition. The comment on the single side already claims they are computed the same way, and the comment on the alliance side describes the wipe-out as if it were a rule. That comment has to change with the behaviour.

`Unsettle` has the same weakness in a subtraction. It is `Zxf` minus `Settle` from the server account, with no fallback at all. If `Zxf` is 800 and nothing has been settled, so that `Settle` arrives missing, the result today is null where 800 is right. With the new expression it is 800. One visible side effect is that an order with neither value now carries 0 in `Unsettle` instead of null. I accept that, since zero unsettled is what the data says under this rule.

The credit block in `SetThirdData` is where it matters most, because `FaceMoney` is the amount the guest is asked for. For order type "6", take `Ff` 900, `OrderAllRoomPrice` 600, `Sp` 100, `Guarantee` 50 and `Thirdxf` missing. Today `ExRoomPrice` is 300, but `ExOtherFee` collapses to 0, so `FaceMoney` is 300. Counting the missing part as zero gives `ExOtherFee` 50 and `FaceMoney` 350.

Type "7" can go wrong in the other direction. Take `Zxf` 1000, `Thirdxf` 0, `Zsk` 200, a room limit of 700 and no `Guarantee`. Today `CreditLimit_Mine` becomes 0 because one half of it is missing, so `FaceMoney` comes out as 800. With the room limit still counted, `CreditLimit_Mine` is 700 and `FaceMoney` is 100. If `Zsk` itself is missing, the present subtraction yields null, and the `<= 0` test does not catch null, so the due amount can end up blank. Under the new rule it is simply the excess with nothing paid.

The one judgement call is what a missing limit means. It could be read as no limit having been agreed, in which case nothing would be over it. The present code already answers this for type "7": when both limits are missing, `CreditLimit_Mine` is 0 and the full spend less `Zsk` is due. I follow that reading for type "6" as well. There a missing `RoomCreditLimit` now makes the whole of `Ff` an excess, where today the excess is 0. It is worth confirming with whoever sets up these orders, but two opposite readings in neighbouring branches cannot both be right.

`GetAllianceAccStat` has two problems of this sort when money is taken out. `Ye` is `Zsk` minus `Zxf`, `Thirdxf` and `ao.Grc`, so one missing part makes it null. Then `data.Ye > 0` is false and the order falls to the other label. With `Zsk` 500, `Zxf` 400, 100 taken out, no `Thirdxf` and `Grc` 50, today's `Ye` is null. The new lines give 150 and the "应退" label, which matches the example in the comment there.

The second problem is the parameter itself. `removeMoney` is a nullable decimal, and null is not equal to 0.0m, so a null argument enters the branch and turns `Ff` and `Zxf` into null. Reading null as 0 before the test means nothing is taken out and the fetched figures stand. The filter code passes its own value here, and whether that can ever be null still has to be checked, but the signature permits it.

I keep lifted subtraction on purpose for `Ff` and `Zxf` in that branch. If the server sends no `Ff`, taking 100 from it should not produce a fee of minus 100, so a missing value stays missing, exactly as it does now. `Ye` then counts a missing `Zxf` as zero. I also leave `ao.Grc` as the value held before the refresh, because whether the fresh one should be used is a separate question about timing.

The other obvious approach is to default every field to 0 where `SetAccountOrderComputeData` copies it. I decide against it. It would turn blank fields into zeros all over the page, it would not reach the limits that come from `searchOrd`, and it would not help `GetAllianceAccStat`. Putting `?? 0` on each operand also works in principle, but it is the kind of repetition that produced this slip, and it compiles only where each member is known to be nullable. A small adding function taking nullable decimals accepts either kind.

So I want three small functions: one that adds amounts with missing ones as zero, one that gives spending over a limit, and one for `Totalys`. With those in place, the two credit branches no longer need to repeat their setup. Order type, price, days and both limits are copied identically in each, so I copy them once and split only for the amount due. `GiftPrice` remains specific to type "7", and so does the odd step that raises a non-positive `ExRoomPrice` to 0 without computing it.

Rounding needs care, because complete data must give the same results to the last digit. The excess is rounded to two places after the subtraction, as now, and for type "7" `Zsk` is taken off after that rounding, as now. `Math.Max` with zero replaces the clamps and agrees with them for every non-null value. `GetAllOrders` still runs for every order with the same arguments. Saving and flash checkout also go through `SetAccountOrderComputeData`, so they pick up the corrected totals without changing their calls.

Tests should pin the examples above: `Totalys` 120 with one part missing and 170 with all three, `Unsettle` 800, `FaceMoney` 350 for type "6" and 100 for type "7". A type "6" order with no room limit should owe the whole of `Ff`. For the alliance totals, a null `removeMoney` must give the same result as 0, and the case with 100 taken out must give `Ye` 150. A set of complete figures with more than two decimals in `Zsk` guards the rounding order. The service calls are static, so in practice the functions doing the arithmetic are probably the easiest place to start.

@@ -223,14 +223,18 @@
             AccStatData data = ServiceConnect.HotelConnect.GetAllianceAccStat(ao.RelaCode);
             // With the default removeMoney of 0, as called from ComputeAllianceAccAndStat, the
             // server figures are used unchanged.
-            if (removeMoney != 0.0m)
-            {
-                data.Ff -= removeMoney;
-                data.Zxf -= removeMoney;
+            // A null removeMoney means nothing is taken out, the same as 0.
+            decimal removed = removeMoney ?? 0m;
+            if (removed != 0.0m)
+            {
+                // A missing Ff or Zxf has nothing to take the amount from and stays missing.
+                data.Ff -= removed;
+                data.Zxf -= removed;
                 // ao.Grc here is the value still on the order from before this refresh. Example:
                 // Zsk 500, Zxf 300 after removal, Thirdxf 0, Grc 50 gives Ye 150, which is
                 // positive, so "应退" with DisYe 150. A Ye of −80 gives "应收" with DisYe 80.
-                data.Ye = data.Zsk - data.Zxf - data.Thirdxf - ao.Grc;
+                // A missing part counts as 0, so a null Thirdxf gives the same 150.
+                data.Ye = AddAmounts(data.Zsk) - AddAmounts(data.Zxf, data.Thirdxf, ao.Grc);
                 if (data.Ye > 0)
                 {
                     data.YsYt = "应退";
@@ -287,9 +291,8 @@
             ao.Groupc = Math.Round(data.Groupc ?? 0, 2);
             ao.Groupr = Math.Round(data.Groupr ?? 0, 2);
             ao.Thirdxf = Math.Round(data.Thirdxf ?? 0, 2);
-            // If any of the three parts is null the sum is null and Totalys becomes 0. Example:
-            // Grc 100, Groupc 50, Thirdxf 20 gives 170.
-            ao.Totalys = Math.Round((ao.Grc + ao.Groupc + ao.Thirdxf) ?? 0, 2);
+            // Example: Grc 100, Groupc 50, Thirdxf 20 gives 170.
+            ao.Totalys = GetTotalys(ao);
             //更新账单对象的子账单对象
             SetThirdData(ao);
         }
@@ -311,7 +314,8 @@
             ao.Settle = balance.OrderAccount.Settle;
             // Unsettle is derived here rather than read from the server. Example: Zxf 800 and
             // Settle 500 give 300.
-            ao.Unsettle = balance.OrderAccount.Zxf - balance.OrderAccount.Settle;
+            // With Settle missing, the whole Zxf is unsettled.
+            ao.Unsettle = AddAmounts(balance.OrderAccount.Zxf) - AddAmounts(balance.OrderAccount.Settle);
             ao.Ysq = balance.OrderAccount.Ysq;
             ao.GFE = balance.OrderAccount.GFE;
             ao.Hydb = balance.OrderAccount.Hydb;
@@ -336,8 +340,8 @@
             ao.Groupr = balance.OrderAccount.Groupr;
             // The server field Third feeds Thirdxf, which Totalys and SetThirdData both read.
             ao.Thirdxf = balance.OrderAccount.Third;
-            // Totalys is computed the same way as in SetAllianceStatData.
-            ao.Totalys = Math.Round((ao.Grc + ao.Groupc + ao.Thirdxf) ?? 0, 2);
+            // Totalys is computed the same way as in SetAllianceStatData. The parts may be null here.
+            ao.Totalys = GetTotalys(ao);
             //更新账单对象的子账单对象
             SetThirdData(ao);
         }
@@ -384,6 +388,32 @@
             }
             return ServiceConnect.HotelConnect.GetAccountsDetails(thAccounts, isDelete);
         }
+
+        /// <summary>
+        /// Adds the amounts without rounding. A missing amount counts as 0 and does not wipe out
+        /// the others.
+        /// </summary>
+        private static decimal AddAmounts(params decimal?[] amounts)
+        {
+            return amounts.Sum(p => p ?? 0m);
+        }
+
+        /// <summary>
+        /// Spending above the limit, rounded to 2 places. Negative when the limit is not used up.
+        /// A missing limit counts as 0, so all of the spending is above it.
+        /// </summary>
+        private static decimal OverLimit(decimal? limit, params decimal?[] spent)
+        {
+            return Math.Round(AddAmounts(spent) - (limit ?? 0m), 2);
+        }
+
+        /// <summary>
+        /// Sum of Grc, Groupc and Thirdxf, shared by the alliance, team and single totals.
+        /// </summary>
+        private static decimal GetTotalys(AccountsOrder ao)
+        {
+            return Math.Round(AddAmounts(ao.Grc, ao.Groupc, ao.Thirdxf), 2);
+        }
         /// <summary>
         /// 设置账单页面的账单统计数据--子订单部分
         /// </summary>
@@ -400,7 +430,7 @@
 
             // Only order types "6" and "7" change the credit figures; other types leave them as
             // they were.
-            if (searchOrd != null && searchOrd.OrderType == "6")
+            if (searchOrd != null && (searchOrd.OrderType == "6" || searchOrd.OrderType == "7"))
             {
                 ao.OrderType = searchOrd.OrderType;
                 ao.RoomPrice = searchOrd.Price;
@@ -408,44 +438,30 @@
                 ao.DayNight = searchOrd.Days ?? 1;
                 ao.Guarantee = searchOrd.CreditLimit;
                 ao.OrderAllRoomPrice = searchOrd.RoomCreditLimit;
-                ao.CreditLimit_Mine = Math.Round((ao.OrderAllRoomPrice + ao.Guarantee) ?? 0, 2);  /// 房费总额度
-                // Example: Ff 900 and OrderAllRoomPrice 600 give ExRoomPrice 300. Sp 100 plus
-                // Thirdxf 50 minus Guarantee 200 gives −50, so ExOtherFee is 0 and FaceMoney is
-                // 300.
-                ao.ExRoomPrice = Math.Round((ao.Ff - ao.OrderAllRoomPrice) ?? 0, 2);  /// 超出房间总价
-                if (ao.ExRoomPrice <= 0)
-                {
-                    ao.ExRoomPrice = 0;
-                }
-                // Negative excesses are clamped to 0 so that a surplus in one limit does not
-                // offset a shortfall in the other.
-                ao.ExOtherFee = Math.Round((ao.Sp + ao.Thirdxf - ao.Guarantee) ?? 0, 2); /// 超出其他额度
-                if (ao.ExOtherFee <= 0)
-                {
-                    ao.ExOtherFee = 0;
-                }
-                ao.FaceMoney = Math.Round((ao.ExRoomPrice + ao.ExOtherFee) ?? 0, 2); /// 需缴纳金额
-            }
-            else if (searchOrd != null && searchOrd.OrderType == "7")
-            {
-                ao.OrderType = searchOrd.OrderType;
-                ao.RoomPrice = searchOrd.Price;
-                ao.DayNight = searchOrd.Days ?? 1;
-                ao.Guarantee = searchOrd.CreditLimit;
-                ao.OrderAllRoomPrice = searchOrd.RoomCreditLimit;
-                ao.GiftPrice = searchOrd.Gift_flash_limit;
-                ao.CreditLimit_Mine = Math.Round((ao.OrderAllRoomPrice + ao.Guarantee) ?? 0, 2);  /// 房费总额度
-                if (ao.ExRoomPrice <= 0)
-                {
-                    ao.ExRoomPrice = 0;
-                }
-                // The amount due is total spend plus Thirdxf, minus the combined limit, minus Zsk,
-                // floored at 0. Example: Zxf 1000, Thirdxf 0, CreditLimit_Mine 700, Zsk 200 gives
-                // 100.
-                ao.FaceMoney = Math.Round((ao.Zxf + ao.Thirdxf - ao.CreditLimit_Mine) ?? 0, 2) - ao.Zsk;  /// 需缴纳金额
-                if (ao.FaceMoney <= 0)
-                {
-                    ao.FaceMoney = 0;
+                // With only one of the two limits set, that one is the combined limit.
+                ao.CreditLimit_Mine = Math.Round(AddAmounts(ao.OrderAllRoomPrice, ao.Guarantee), 2);  /// 房费总额度
+                if (searchOrd.OrderType == "6")
+                {
+                    // Example: Ff 900 and OrderAllRoomPrice 600 give ExRoomPrice 300. Sp 100 plus
+                    // Thirdxf 50 minus Guarantee 200 gives −50, so ExOtherFee is 0 and FaceMoney is
+                    // 300. Negative excesses are clamped to 0 so that a surplus in one limit does
+                    // not offset a shortfall in the other.
+                    ao.ExRoomPrice = Math.Max(OverLimit(ao.OrderAllRoomPrice, ao.Ff), 0m);  /// 超出房间总价
+                    ao.ExOtherFee = Math.Max(OverLimit(ao.Guarantee, ao.Sp, ao.Thirdxf), 0m); /// 超出其他额度
+                    ao.FaceMoney = Math.Round(AddAmounts(ao.ExRoomPrice, ao.ExOtherFee), 2); /// 需缴纳金额
+                }
+                else
+                {
+                    ao.GiftPrice = searchOrd.Gift_flash_limit;
+                    if (ao.ExRoomPrice <= 0)
+                    {
+                        ao.ExRoomPrice = 0;
+                    }
+                    // The amount due is total spend plus Thirdxf, minus the combined limit, minus
+                    // Zsk, floored at 0. Example: Zxf 1000, Thirdxf 0, CreditLimit_Mine 700, Zsk 200
+                    // gives 100. Zsk is taken off after the rounding.
+                    decimal due = OverLimit(ao.CreditLimit_Mine, ao.Zxf, ao.Thirdxf) - AddAmounts(ao.Zsk);
+                    ao.FaceMoney = Math.Max(due, 0m);  /// 需缴纳金额
                 }
             }
             // Runs for every order type, including when searchOrd is null.
